The software revision parser cannot read a revision whose minor is zero. A node reporting "1.0", or a file named like "node_3.0b.acan", makes it throw a generic exception instead of giving major 3, minor 0. A major of zero followed directly by a letter, as in "0a", silently loses the letter. A second dot, as in "1.2.3", is folded into the minor (giving 23), and a dot after a letter is accepted. Zero must be a valid major or minor, and these malformed strings should be refused, so that revisions are compared correctly before bootloading.

The character parser behind GetSWRevisionFromString keeps no record of how far it has got. It works out its position from the values it is producing. A major and a minor of 0 with an empty letter mean "nothing parsed yet". A minor of 0 means "the minor has not started". The comment in GetSWRevisionFromString admits this when it says the outputs must be cleared because the parser treats zero as nothing parsed. Every zero-valued revision part therefore looks like a missing one.

The most visible result is in the '.' branch. After the dot it runs a while loop that reads digits only while revMinNumber is still 0, and afterwards it throws Exception("Error while parsing") if the minor is still 0. Its own comment states that ".0" throws. So "3.0" and "3.0b" cannot be parsed, although both are ordinary revisions. The bootloader feeds node revision strings and file-name fragments through this path, and probably does not catch the generic exception. A node on x.0 firmware, or a file for one, would therefore break the upgrade check.

The skip branch has the same root cause. Leading non-digits are dropped while major, minor and letter are all empty. For "0a", the '0' goes into the major branch and leaves revMajNumber at 0. The 'a' then still looks like leading junk and is skipped, so the result is major 0, minor 0, letter "" instead of letter "a".

The value-as-state approach also lets a second dot through. In "1.2.3", the second '.' enters the dot branch with the minor already 2. The while loop does not run and the zero check passes. The '3' then reaches the later minor branch and gives a minor of 23, and the call returns true. A dot after a letter, as in "1a.2", is accepted the same way and yields minor 2 with letter "a". Neither result matches the text.

I considered keeping the numeric conditions and adding special cases, such as remembering separately that a dot was seen. That would spread the patchwork further. The parser is a small state machine, so I will make the state explicit. A private nested enum with the stages None, Major, Minor and Letter is passed down the recursion as an extra parameter of the private GetSWRevisionFromStringLoop. GetSWRevisionFromString starts it at None. The public signatures stay the same, so the bootloader's calls compile and behave as before for every string that parsed correctly before. The parameter is passed by value because each step returns the recursive call's result directly, and the next stage can simply be handed forward.

With the stage explicit, each branch tests the stage instead of the numbers. The skip branch fires only at None. The major branch accepts a digit at None or Major and moves to Major. The dot branch no longer reads digits itself. It checks that a digit follows and hands over with the stage set to Minor. The existing minor branch, which already extends the minor one digit at a time, then does all the minor digits. That branch now requires the Minor stage rather than an empty letter. The letter branch appends and moves to Letter.

In the dot branch I keep the length check that throws FormatException("Sw String is smaller than 2") first, so "1.2." still fails as it does now. Next comes a check that returns false when the stage is already Minor or Letter. This refuses a second dot and a dot after a letter with the same false the parser gives for other unexpected characters. The dot is then consumed. If the next character is not a digit, it still throws Exception("Error while parsing"), which matches today's behaviour for ".x".

A few cases need thought. A dot at the very start is still allowed at stage None, so ".5" still gives major 0 and minor 5. ".05" still gives minor 5, because the minor branch accumulates 0, then 0*10+5. Leading letters such as the 'V' in "V12.3a" are still skipped at None. A digit after a letter falls through every branch, because the major branch needs None or Major and the minor branch needs Minor, so it still returns false. "10.20" reads minor 2 and then 20, exactly as today.

Two examples show the difference. For "3.0b", the current lines parse major 3, enter the dot branch, read '0' and leave the minor at 0. The loop then runs out at 'b', which is not a digit, and throws. Under the new lines, the major is 3, the dot moves to Minor, '0' gives minor 0, and 'b' gives letter "b", so the call returns true with 3, 0, "b". For "1.2.3", the current lines return true with major 1 and minor 23. The new lines return false at the second dot.

The comments have to follow. The summary of GetSWRevisionFromStringLoop should describe the stage tracking, state that zero is valid, list the second dot and the dot after a letter among the rejections, and add "3.0b" as an example. The comment in the dot branch about reading until the minor is nonzero becomes false and is replaced. So is the comment above the minor branch that says it is reached once the minor is nonzero. The comment in GetSWRevisionFromString is reworded: the outputs are still cleared, but only so nothing from an earlier call lingers, not because the parser needs zeros as markers.

CompareRevisionGlobal and CompareRevisionLetter need no change. They already compare minors of 0 correctly. The uint.MaxValue sentinel for "XX" or "00" is produced before the loop is reached, in the SOFT branch and in the fixed-position file-name path. GetRevisionFromFileName simply hands its substring to GetSWRevisionFromString, so .acan and short .hex names gain the fix without further work.

A test should pin down several results. "3.0" should give 3, 0, "" and return true. "3.0b" should give 3, 0, "b". "0a" should give 0, 0, "a". "1.2.3" and "1a.2" should return false. "V12.3a", ".05" and "10.20" should keep their present results. "1." should still throw FormatException and "1.x" should still throw the generic parsing exception. A round trip through GetRevisionFromFileName with "node_3.0b.acan" would confirm that the file-name path benefits too.

@@ -164,6 +164,17 @@
             return BootloaderHelper.GetSWRevisionFromString(ref substring, ref revMajorNumber, ref revMinorNumber, ref revLetter);
         }
 
+        /// <summary>
+        /// The part of a revision string the recursive parser is currently reading.
+        /// </summary>
+        private enum RevisionPart
+        {
+            None,
+            Major,
+            Minor,
+            Letter
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetSWRevisionFromString(ref string swRevString, ref uint revMajorNumber, ref uint revMinorNumber, ref string revLetter)
         {
@@ -172,8 +183,8 @@
                 return false;
             }
 
-            // The recursive parser treats zero/empty outputs as "nothing parsed yet", so they must
-            // be cleared before it starts.
+            // Outputs are cleared so nothing from an earlier call lingers in the result; the
+            // recursive parser tracks its own progress, so zero stays a valid major or minor.
             revMajorNumber = 0;
             revMinorNumber = 0;
             revLetter = @"";
@@ -190,31 +201,34 @@
             	return Elements.SomeFunctions.TryParseAndWriteUInt(strRev, ref revMajorNumber, 0U, 999U);
             }
 
-            return GetSWRevisionFromStringLoop(ref swRevString, ref revMajorNumber, ref revMinorNumber, ref revLetter);
+            return GetSWRevisionFromStringLoop(ref swRevString, ref revMajorNumber, ref revMinorNumber, ref revLetter, RevisionPart.None);
 		}
 
 		/// <summary>
-		/// Consumes one character per recursion. Leading non-digits are skipped, digits build the
-		/// major until a minor or letter exists, '.' starts the minor, and letters are appended to
-		/// revLetter; a digit after a letter or any other character returns false. Example:
-		/// "V12.3a" gives major 12, minor 3, letter "a".
+		/// Consumes one character per recursion, with part recording which piece of the revision
+		/// is being read. Leading non-digits are skipped until the first digit or '.', digits
+		/// build the major until a '.' or letter appears, '.' starts the minor, later digits extend
+		/// the minor, and letters are appended to revLetter; a digit after a letter, a second '.',
+		/// a '.' after a letter or any other character returns false. Zero is a valid major or
+		/// minor. Examples: "V12.3a" gives major 12, minor 3, letter "a"; "3.0b" gives major 3,
+		/// minor 0, letter "b".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool GetSWRevisionFromStringLoop(ref string swRevString, ref uint revMajNumber, ref uint revMinNumber, ref string revLetter)
+		private static bool GetSWRevisionFromStringLoop(ref string swRevString, ref uint revMajNumber, ref uint revMinNumber, ref string revLetter, RevisionPart part)
 		{
 			if (string.IsNullOrEmpty(swRevString))
 				return true;
 
 			// Leading non-digits other than '.' are skipped only while nothing has been parsed yet.
-			if ((swRevString[0] < 48 || swRevString[0] > 57) && swRevString[0] != '.' && (revMajNumber == 0U && revMinNumber == 0U) && string.IsNullOrEmpty(revLetter))
-			{
-				swRevString = swRevString.Substring(1);
-
-				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter);
+			if ((swRevString[0] < 48 || swRevString[0] > 57) && swRevString[0] != '.' && part == RevisionPart.None)
+			{
+				swRevString = swRevString.Substring(1);
+
+				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter, part);
 			}
 
 			uint digit = 0;
-			if (swRevString[0] >= 48 && swRevString[0] <= 57 && (revMinNumber == 0U && string.IsNullOrEmpty(revLetter)))
+			if (swRevString[0] >= 48 && swRevString[0] <= 57 && (part == RevisionPart.None || part == RevisionPart.Major))
 			{
 
 				Elements.SomeFunctions.TryParseAndWriteUInt(swRevString.Substring(0, 1), ref digit, 0U, uint.MaxValue);
@@ -222,54 +236,44 @@
 				revMajNumber = revMajNumber * 10U;
 				revMajNumber = revMajNumber + digit;
 				swRevString = swRevString.Substring(1);
-				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter);
+				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter, RevisionPart.Major);
 			}
 
 			if (swRevString[0] == '.')
 			{
 				if (swRevString.Length < 2) throw new FormatException("Sw String is smaller than 2");
 
-				swRevString = swRevString.Substring(1);
-
-				// Reads digits until the minor becomes nonzero, so ".05" gives 5; a non-digit
-				// here, or a minor that stays zero as in ".0", throws.
-				while (revMinNumber == 0 && !string.IsNullOrEmpty(swRevString))
-				{
-					if (swRevString[0] >= 48 && swRevString[0] <= 57)
-					{
-						Elements.SomeFunctions.TryParseAndWriteUInt(swRevString.Substring(0, 1), ref digit, 0U, uint.MaxValue);
-
-						revMinNumber = revMinNumber * 10U;
-						revMinNumber += digit;
-						swRevString = swRevString.Substring(1);
-					}
-					else
-						throw new Exception("Error while parsing");
-				}
-
-				if (revMinNumber == 0U)
+				// Only one '.' may appear, and never after a letter.
+				if (part == RevisionPart.Minor || part == RevisionPart.Letter)
+					return false;
+
+				swRevString = swRevString.Substring(1);
+
+				// The minor needs a digit right after the '.'; the digits themselves are read by
+				// the minor branch below, so ".05" gives 5 and ".0" gives 0. A non-digit here throws.
+				if (swRevString[0] < 48 || swRevString[0] > 57)
 					throw new Exception("Error while parsing");
 
-				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter);
-			}
-
-			// Reached once the minor is nonzero, so later digits extend it; after ".1" a '2' makes
-			// it 12.
-			if (swRevString[0] >= 48 && swRevString[0] <= 57 && string.IsNullOrEmpty(revLetter))
+				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter, RevisionPart.Minor);
+			}
+
+			// Reached after a '.', so every digit extends the minor; after ".1" a '2' makes it 12,
+			// and after ".0" a '5' makes it 5.
+			if (swRevString[0] >= 48 && swRevString[0] <= 57 && part == RevisionPart.Minor)
 			{
 				Elements.SomeFunctions.TryParseAndWriteUInt(swRevString.Substring(0, 1), ref digit, 0U, uint.MaxValue);
 
 				revMinNumber = revMinNumber * 10;
 				revMinNumber = revMinNumber + digit;
 				swRevString = swRevString.Substring(1);
-				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter);
+				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter, part);
 			}
 
 			if ((swRevString[0] >= 65 && swRevString[0] <= 90) || (swRevString[0] >= 97 && swRevString[0] <= 122))
 			{
 				revLetter = revLetter + swRevString[0];
 				swRevString = swRevString.Substring(1);
-				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter);
+				return GetSWRevisionFromStringLoop(ref swRevString, ref revMajNumber, ref revMinNumber, ref revLetter, RevisionPart.Letter);
 			}
 
 			return false;
